Offer timing only works when a house's market index is exactly 1.2, 1.1, 1.0, 0.9 or 0.8. With any other index, a new offer gets no waiting time at all, and the later catch-up for missed offers ends up with a zero interval, which it cannot divide by. Such a house should still receive offers at a sensible pace: the interval belonging to the closest of the five known indexes, with values beyond either end using that end's interval. Scheduling and catch-up must always agree on it. The five exact indexes must keep their present intervals.

The interval between offers is picked by comparing the market index with five float literals using exact equality. Scheduling does this once, starting from a stayingTime of 0, and CheckMonoOfferUnitList does it again with its own copy of the chain, starting from a timeInterval of 0. When none of the five literals matches, both copies only write to the log and carry on with the zero. The comment in the scheduling code even says so: the release time becomes now + adjustTime.

In the scheduling half the zero is merely wrong, because the next offer is due at once. In the catch-up half it is worse. The interval is the divisor that turns the elapsed time into a number of missed offers, as the worked example just below the chain shows, and both values are ulong. An integer division by zero throws in C#, so the check fails instead of backfilling. Nothing on that path replaces the index, so the next check probably fails in the same way.

An index off the five values is easy to get. A float built up by adding 0.1 steps can land a hair away from the literal, and a market table can simply hold something like 1.04. The existing else branches show that the case was expected, but they report it without choosing a usable interval. I have not confirmed which values the market data really contains; the fix should not depend on that.

I want a single private method, GetOfferInterval, that both places call. Patching the else branch in each copy would also stop the exception, but it would leave two chains that must be kept in step, and if they drift, the catch-up counts boundaries that scheduling never used. Returning early from the check when the interval is zero is no better: the exception goes away, but the house then stays without further offers. The scheduling chain can become the body of the method as it stands, and the second chain goes.

For an unmatched index I take the nearest slot. The five values are 0.1 apart and run downwards from 1.2, so (1.2 - index) * 10, rounded and clamped to the bounds of the table, gives the slot. I keep the exact comparisons in front of it, so the five known values follow the same branches as before and the log line still marks only unusual ones. A fixed default of ten minutes would be simpler, but it would treat a market at 1.19 like a neutral one.

Take an index of 1.04. Today scheduling with an adjustTime of 0 sets the release time to the current time, and a later check has an interval of 0 to divide by. With the method, 0.16 * 10 is about 1.6, which rounds to slot 2, so both sides use 600,000 ms. An index of 1.3 gives about -1, is clamped to slot 0 and yields 300,000 ms. An index of exactly 1.2 gives 300,000 ms both before and after.

A value halfway between two slots, such as 1.15, may go either way depending on float residue; either neighbour is a reasonable pace, so I leave that alone. Callers notice little. The offer UI calls GenerateMonoOfferSchedule(0) directly, and with an odd index it now gets a release time one interval ahead instead of an immediate one. The separate "CheckMonoOfferUnitList error:" message disappears, since the shared method logs the bare index, and a catch-up may log it several times because each backfilled offer asks for the interval again. The table stays public and unchanged, because the house listing screen reads it, but its summary speaks of an exact index and needs correcting.

Tests should pin the release time for each of the five exact indexes, then for 1.04, for one value above 1.2 and for one below 0.8. The case that matters most is a check made after the release time has passed with an index of 1.04: it should return true, add offers, and leave the release time in the future without throwing.

@@ -96,8 +96,9 @@
 	}
 			
 	/// <summary>
-	/// Minutes between offers, chosen by exact market index: slot 0 for 1.2, slot 1 for 1.1, slot 2
-	/// for 1.0, slot 3 for 0.9 and slot 4 for 0.8. A 1.0 index gives 10 × 60 × 1000 = 600,000 ms.
+	/// Minutes between offers, chosen by market index: slot 0 for 1.2, slot 1 for 1.1, slot 2 for
+	/// 1.0, slot 3 for 0.9 and slot 4 for 0.8. Any other index takes the nearest slot. A 1.0 index
+	/// gives 10 × 60 × 1000 = 600,000 ms.
 	/// </summary>
 	public static ulong[] offerScheduleGeneratingTimeMappingArray_Minute =
 		{
@@ -203,11 +204,19 @@
 		// as ulong, the unchecked addition wraps and gives a time in the past.
 		currentOfferUnitList.Add(ManagerScript.S.CurrentTime + adjustTime);
 
+		offerReleaseTime = ManagerScript.S.CurrentTime + GetOfferInterval() + adjustTime;
+	}
+
+	/// <summary>
+	/// Milliseconds between two offers at the recorded market index. Always taken from the mapping
+	/// array, since CheckMonoOfferUnitList divides by it.
+	/// </summary>
+	private ulong GetOfferInterval()
+	{
 		ulong stayingTime = 0;
 
-		// These are exact float comparisons, so only these five values choose a staying time. Any
-		// other value is logged and leaves stayingTime at 0, so the release time becomes now +
-		// adjustTime.
+		// These are exact float comparisons. Any other value is logged and takes the slot of the
+		// nearest of the five; values beyond either end use the end slot.
 		if(marketIndex == 1.2f)
 		{
 			stayingTime = offerScheduleGeneratingTimeMappingArray_Minute[0] * 60 * 1000;
@@ -231,8 +240,10 @@
 		else
 		{
 			Debug.Log(marketIndex);
-		}
-		offerReleaseTime = ManagerScript.S.CurrentTime + stayingTime + adjustTime;
+			int slot = Mathf.Clamp(Mathf.RoundToInt((1.2f - marketIndex) * 10f), 0, offerScheduleGeneratingTimeMappingArray_Minute.Length - 1);
+			stayingTime = offerScheduleGeneratingTimeMappingArray_Minute[slot] * 60 * 1000;
+		}
+		return stayingTime;
 	}
 
 	public bool CheckMonoOfferUnitList()
@@ -247,32 +258,7 @@
 		if(ManagerScript.S.CurrentTime >= offerReleaseTime && offerReleaseTime != 0)
 		{
 			ulong totalTimePast = ManagerScript.S.CurrentTime - offerReleaseTime;
-			ulong timeInterval = 0;
-
-				if(marketIndex == 1.2f)
-				{
-					timeInterval = offerScheduleGeneratingTimeMappingArray_Minute[0] * 60 * 1000;
-				}
-				else if(marketIndex == 1.1f)
-				{
-					timeInterval = offerScheduleGeneratingTimeMappingArray_Minute[1] * 60 * 1000;
-				}
-				else if(marketIndex == 1.0f)
-				{
-					timeInterval = offerScheduleGeneratingTimeMappingArray_Minute[2] * 60 * 1000;
-				}
-				else if(marketIndex == 0.9f)
-				{
-					timeInterval = offerScheduleGeneratingTimeMappingArray_Minute[3] * 60 * 1000;
-				}
-				else if(marketIndex == 0.8f)
-				{
-					timeInterval = offerScheduleGeneratingTimeMappingArray_Minute[4] * 60 * 1000;
-				}
-			else
-			{
-				Debug.Log("CheckMonoOfferUnitList error:"+marketIndex);
-			}
+			ulong timeInterval = GetOfferInterval();
 				
 			// For example, 1,500,000 ms past with a 600,000 ms interval gives index 2, temp 2.5
 			// and leftover 0.5.
